Cancelling a request that opens a document page layer, current or snapshot, can still wipe that page's existing temporary file, because the token is ignored once the folder is resolved. Backing up a layer also starts its move even if cancellation has already arrived by then. All four page-layer writes should stop with the usual cancellation exception if cancelled before the file operation begins, leaving existing content and the caller's file alone, and should observe the token while it runs. They should also share one set of rules instead of four copies. Signatures, locations and uncancelled results stay the same.

Four public methods here write page-layer files: a backup and an open for the document's current layers, and the same pair for a snapshot. Each computes a folder path, resolves that folder through GetServerTemporaryFolderAsync, asks DocumentPathResolver for the page's file name, and then either moves a file in or creates an empty one. The only real difference between the current-layer pair and the snapshot pair is which folder path they build. Everything after that is repeated by hand, with the statements in varying order.

The copies have drifted in a way that matters. Both backup methods attach the token to their move through AsTask(cancellationToken). Both open methods await CreateFileAsync directly, so once the folder has been resolved the token plays no further part. That is the more harmful place to drop it, because the create uses CreationCollisionOption.ReplaceExisting: whatever the page held before is gone and an empty file stands in its place.

Take document 42, page 3, with an existing layer file, and a caller that cancels just as the folder lookup completes successfully. Under the present lines OpenDocumentPageLayerTemporaryFileAsync goes on to CreateFileAsync, replaces the page 3 file with an empty one and returns normally. The caller asked for the work to stop, gets no sign that it did not, and has lost the staged content. The snapshot version does the same for its own folder.

The backup methods are better but not tight. A WinRT operation is already started when MoveAsync returns it, and AsTask can only ask that running operation to cancel. If the token is already cancelled at that point, the move has still been launched, and whether it finishes first is a race. For the same document 42 and page 3, the caller's file may or may not have left its original place, and the old page file may or may not have been replaced.

So adding AsTask(cancellationToken) to the two creates would bring them level with the moves, but it would not close the gap between resolving the folder and starting the destructive step. I want an explicit cancellationToken.ThrowIfCancellationRequested() directly before the file operation, with the token still passed to AsTask for cancellation that arrives later. With both, the page 3 example ends in OperationCanceledException, no create is started, and the existing file stays as it was.

I could put that check into each of the four methods, but four copies of the same steps are how the opens came to lack what the backups have. Instead I put the sequence into two private methods, MoveToPageLayerFolderAsync and CreateEmptyPageLayerFileAsync. Each takes a folder path and a page, resolves the name and the folder, checks the token and performs its one operation. The public methods keep only the decision that is truly theirs, namely which folder the page belongs in.

I also consider a single method that takes the final operation as a delegate. It would save a few repeated statements, but the move and the create have different inputs and different consequences, and the reader would have to follow a lambda to see which file is being replaced. Two short methods that read top to bottom suit this class better, and the comment about replacement can sit beside the call it describes.

Inside the shared methods I work out the file name before resolving the folder. Three of the four methods already have the name before they touch the folder; only the current-layer backup does it afterwards. The snapshot methods currently compute the name before the path, and that order flips. These resolver calls probably do nothing but build strings, so I expect no visible effect from either reordering for any page that callers use today.

What a caller can notice is confined to cancellation. The open methods can now end in a cancellation exception after the folder step, where they used to complete. The backup methods can now raise OperationCanceledException from the explicit check, where the awaited task would typically give the derived TaskCanceledException. Code that catches OperationCanceledException covers both; any handler written for only the derived type still has to be checked. Session code holds this repository by its concrete type, so I leave every public signature alone.

Some limits remain. If cancellation arrives after the move or create has started, the outcome is still up to the platform: the operation may already have replaced the page file. I do not try to undo that, since a rollback would need a second copy of the old content. The folder may also have been created before the check fires. An empty folder is harmless, because the page file is what a later lookup cares about.

For uncancelled calls nothing moves. The paths come from the same GetLocalAttachmentLayerFolderPath and GetLocalAttachmentLayerSnapshotFolderPath calls with the same arguments, the name comes from GetLocalAttachmentLayerFileName(page), and both collision options remain ReplaceExisting. With document 42, snapshot 7 and page 3, a snapshot backup still moves the given file into snapshot 7's folder for that layer type under page 3's name, and an open still leaves an empty file there.

A test should pin the cancellation window for all four methods: put known content in the page file, cancel once the folder is resolved, and assert that an OperationCanceledException surfaces and the content is intact. For the backups it should also assert that the source file is still in its original place. A second group should run each method without cancellation over an existing page file and confirm that it is replaced, by the moved file or by an empty one, and that writing a snapshot page leaves the current layer's page alone.

@@ -3,7 +3,9 @@
  * annotation-thumbnail files in a server temporary area. DocumentPathResolver turns document ids,
  * snapshot ids, page numbers and layer types into relative paths. Lookups go through
  * TryGetServerTemporaryFileAsync. Writes first resolve a folder with
- * GetServerTemporaryFolderAsync, then place the file under the page's file name.
+ * GetServerTemporaryFolderAsync, then place the file under the page's file name. Page-layer and
+ * layer-snapshot writes share two private methods, which check for cancellation once the folder
+ * is resolved and before an existing page file is touched.
  */
 using System;
 using System.Threading;
@@ -55,21 +57,17 @@
         public async Task BackUpDocumentPageLayerToTemporaryFolderAsync(long documentId, DocumentAttachmentLayerType layerType, int page, StorageFile file, CancellationToken cancellationToken)
         {
             var partialPath = DocumentPathResolver.GetLocalAttachmentLayerFolderPath(documentId, layerType);
-            var folder = await GetServerTemporaryFolderAsync(partialPath, cancellationToken);
-            var fileName = DocumentPathResolver.GetLocalAttachmentLayerFileName(page);
-            // MoveAsync relocates the caller's file rather than copying it. Any existing file for
-            // this page in the folder is replaced.
-            await file.MoveAsync(folder, fileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            // Only the folder is specific to current layers. The shared method names the page file
+            // and moves the caller's file there.
+            await MoveToPageLayerFolderAsync(partialPath, page, file, cancellationToken);
         }
 
         public async Task OpenDocumentPageLayerTemporaryFileAsync(long documentId, DocumentAttachmentLayerType layerType, int page, CancellationToken cancellationToken)
         {
-            var partialPath =DocumentPathResolver.GetLocalAttachmentLayerFolderPath(documentId, layerType);
-            var fileName = DocumentPathResolver.GetLocalAttachmentLayerFileName(page);
-            var folder = await GetServerTemporaryFolderAsync(partialPath, cancellationToken);
-            // Creates an empty file for the page, replacing any file already there, so earlier
-            // content for that page is discarded.
-            await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+            var partialPath = DocumentPathResolver.GetLocalAttachmentLayerFolderPath(documentId, layerType);
+            // Leaves an empty file for the page, so earlier content for that page is discarded
+            // unless the request is cancelled first.
+            await CreateEmptyPageLayerFileAsync(partialPath, page, cancellationToken);
         }
 
         public async Task<StorageFile> TryGetDocumentPageLayerSnapshotServerTemporaryFileAsync(long documentId, long snapshotId, int page, DocumentAttachmentLayerType layerType, CancellationToken cancellationToken)
@@ -82,22 +80,18 @@
 
         public async Task BackUpDocumentPageLayerSnapshotToTemporaryFolderAsync(long documentId, long snapshotId, DocumentAttachmentLayerType layerType, int page, StorageFile file, CancellationToken cancellationToken)
         {
-            var fileName = DocumentPathResolver.GetLocalAttachmentLayerFileName(page);
             var path = DocumentPathResolver.GetLocalAttachmentLayerSnapshotFolderPath(documentId, snapshotId, layerType);
-            var folder = await GetServerTemporaryFolderAsync(path, cancellationToken);
             // Moves the file under the snapshot folder with the same page file name used for
             // current layers, replacing any existing one.
-            await file.MoveAsync(folder, fileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            await MoveToPageLayerFolderAsync(path, page, file, cancellationToken);
         }
 
         public async Task OpenDocumentPageLayerSnapshotTemporaryFileAsync(long documentId, long snapshotId, DocumentAttachmentLayerType layerType, int page, CancellationToken cancellationToken)
         {
-            var fileName = DocumentPathResolver.GetLocalAttachmentLayerFileName(page);
             var path = DocumentPathResolver.GetLocalAttachmentLayerSnapshotFolderPath(documentId, snapshotId, layerType);
-            var folder = await GetServerTemporaryFolderAsync(path, cancellationToken);
             // As with current layers, any existing snapshot page file is replaced with an empty
             // one.
-            await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+            await CreateEmptyPageLayerFileAsync(path, page, cancellationToken);
         }
 
         public async Task<StorageFile> TryGetDocumentAnnotationViewThumbnailServerTemporaryFileAsync(Document document, string extension, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
@@ -109,5 +103,28 @@
             var path = DocumentPathResolver.GetLocalAnnotationThumbnailFilePath(document, extension, size, frameIndex);
             return await TryGetServerTemporaryFileAsync(path, cancellationToken);
         }
+
+        private async Task MoveToPageLayerFolderAsync(string folderPath, int page, StorageFile file, CancellationToken cancellationToken)
+        {
+            var fileName = DocumentPathResolver.GetLocalAttachmentLayerFileName(page);
+            var folder = await GetServerTemporaryFolderAsync(folderPath, cancellationToken);
+            // MoveAsync starts as soon as it is called, and AsTask can only ask a started move to
+            // stop. Checking first means a request that is already cancelled leaves both the
+            // caller's file and the existing page file where they are.
+            cancellationToken.ThrowIfCancellationRequested();
+            // MoveAsync relocates the caller's file rather than copying it. Any existing file for
+            // this page in the folder is replaced.
+            await file.MoveAsync(folder, fileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+        }
+
+        private async Task CreateEmptyPageLayerFileAsync(string folderPath, int page, CancellationToken cancellationToken)
+        {
+            var fileName = DocumentPathResolver.GetLocalAttachmentLayerFileName(page);
+            var folder = await GetServerTemporaryFolderAsync(folderPath, cancellationToken);
+            // ReplaceExisting discards the page's earlier content, so a request that is already
+            // cancelled must stop before the create starts.
+            cancellationToken.ThrowIfCancellationRequested();
+            await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+        }
     }
 }
